The frame tests let some real send and receive faults slip through. The long-frame check looks only at the two length bytes, so a truncated or padded frame would still pass. Reassembly is tried only with a split inside the leading header bytes, never between the two length bytes or just before the end byte. A damaged end byte is never fed in. The oversized-header test stops after the first good frame, so a stray frame arriving after it goes unnoticed. Each of these gaps should make a test fail when the code misbehaves.

Today `SendFrameQueuesAFramedValue` checks two short frames byte for byte. For the 300-byte payload it only compares `longFrame[11]` and `longFrame[12]` with 0x2C and 1. That proves the length is written little-endian. It says nothing about whether all 300 payload bytes, the checksum and the closing 0xAA follow. A sender that cut the payload at 255 bytes, or appended stray bytes, would still satisfy that assertion. The short frames show the layout: thirteen bytes up to and including the length, then the payload, the checksum and 0xAA. The 2-byte payload gives 17 bytes in total, which matches the expected array. So the long frame must be 13 + 300 + 1 + 1 = 315 bytes, must end in 0xAA, and must carry the zero payload. I assert all three next to the existing length-byte check.

On the receive side, `ReceiveReassemblesSplitAndJoinedFrames` splits the first frame after six bytes. The length field sits at bytes 11 and 12, so that split falls well before it. A receiver that assumed both length bytes arrive in the same chunk would still pass. The same is true of one that assumed the checksum and end byte always come with the payload. Those are the boundaries where reassembly code usually goes wrong.

I add a second reassembly test rather than changing the split points of the existing one. The six-byte split is still a valid case and should stay pinned down. Take `DeviceFrame(7, 1, 2, 3)`, an 18-byte frame. It is fed as 12 bytes, so only the low length byte has arrived, then the next 5 bytes: the high length byte, the three payload bytes and the checksum. Its lone end byte arrives joined to the first 16 bytes of `DeviceFrame(8, 4, 5)`, which is 17 bytes long. The last chunk is that frame's own end byte. `WaitFor(2)` must return both frames, whole and in order. Under the present tests none of these chunk boundaries is ever exercised.

The damaged-frame coverage checks only the checksum, by incrementing the second-to-last byte. Nothing feeds a frame whose checksum is right but whose end byte is wrong. A receiver that never looks at the end byte would pass every current test. The new case builds `DeviceFrame(7, 1, 2, 3)`, overwrites its last byte with 0x55 and leaves the checksum alone, then feeds it followed by a good frame. Like the checksum test, it asks `WaitFor(2)` for two frames. Only one should arrive, so it runs out the wait and expects just the good frame.

One edge case needs thought. After rejecting the bad frame, the receiver has to find the good one. The good frame starts right after the bad one's last byte with 0x5A 0x5A. Inside the bad frame, the second header byte is followed by the linkage byte. That byte is probably zero in `DeviceFrame`, since it sets only channel and module, so no false header appears inside the rejected bytes.

The oversized-header test feeds 13 bytes announcing 0x1388, which is 5000, followed by a good frame. It waits with `WaitFor(1)`, so it returns as soon as the good frame shows up. If the receiver also produced a bogus frame after it, from the leftover bytes or by misreading the length, the test would never see it. I change the count to 2, matching the checksum test, so a stray second frame fails the assertion. Expected is still `new[] { good }`. The cost is the same full wait the checksum test already accepts, and I note that in a comment.

I also considered a boundary case at exactly 4800 announced bytes. The comment says only that 5000 is above the 4800-byte maximum. Whether 4800 counts the payload alone or the whole frame still has to be checked against the receiver, so I leave that out rather than guess.

Nothing here loosens an existing assertion. The two existing reassembly and checksum tests are unchanged, the long-frame length-byte check stays, and the oversized test keeps its expected result. Only `SendQueue`, `TestFrameSet` and LINQ calls are used. No new import is needed: `Take`, `Skip`, `Concat` and `All` come from `System.Linq`, which is already imported.

@@ -41,6 +41,11 @@
             byte[] longFrame = SendQueue.send_Queue.Dequeue();
             // The length is little-endian: 300 is 0x012C, so byte 11 is 0x2C and byte 12 is 1.
             Assert.Equal(new byte[] { 300 & 0xFF, 1 }, new[] { longFrame[11], longFrame[12] });
+            // Thirteen bytes up to the length, all 300 payload bytes, the checksum and the end
+            // byte: a truncated or padded frame must not pass.
+            Assert.Equal(315, longFrame.Length);
+            Assert.True(longFrame.Skip(13).Take(300).All(b => b == 0));
+            Assert.Equal((byte)0xAA, longFrame[longFrame.Length - 1]);
         }
 
         [Fact]
@@ -57,6 +62,23 @@
         }
 
         [Fact]
+        public void ReceiveReassemblesFramesSplitInsideTheLengthAndTail()
+        {
+            byte[] first = DeviceFrame(7, 1, 2, 3);
+            byte[] second = DeviceFrame(8, 4, 5);
+            // The first frame breaks between its two length bytes and again before its end byte,
+            // which arrives joined to the second frame; the second frame breaks before its end
+            // byte. Both must come out whole and in order.
+            TestFrameSet.Feed(
+                first.Take(12).ToArray(),
+                first.Skip(12).Take(first.Length - 13).ToArray(),
+                first.Skip(first.Length - 1).Concat(second.Take(second.Length - 1)).ToArray(),
+                second.Skip(second.Length - 1).ToArray());
+            var frames = TestFrameSet.WaitFor(2);
+            Assert.Equal(new[] { first, second }, frames);
+        }
+
+        [Fact]
         public void ReceiveDropsAFrameWithABadChecksum()
         {
             byte[] bad = DeviceFrame(7, 1, 2, 3);
@@ -70,6 +92,19 @@
         }
 
         [Fact]
+        public void ReceiveDropsAFrameWithABadEndByte()
+        {
+            byte[] bad = DeviceFrame(7, 1, 2, 3);
+            // The checksum is left intact; only the closing 0xAA is damaged.
+            bad[bad.Length - 1] = 0x55;
+            byte[] good = DeviceFrame(8, 4);
+            TestFrameSet.Feed(bad, good);
+            // Only one frame should pass, so this also waits the full two seconds.
+            var frames = TestFrameSet.WaitFor(2);
+            Assert.Equal(new[] { good }, frames);
+        }
+
+        [Fact]
         public void ReceiveDropsAnOversizedHeaderAndKeepsTheNextFrame()
         {
             byte[] oversized = DeviceFrame(7).Take(13).ToArray();
@@ -78,7 +113,9 @@
             oversized[12] = 0x13;
             byte[] good = DeviceFrame(8, 4);
             TestFrameSet.Feed(oversized, good);
-            Assert.Equal(new[] { good }, TestFrameSet.WaitFor(1));
+            // Ask for two frames so that anything emitted after the good frame is caught; only
+            // one should pass, so this waits the full two seconds.
+            Assert.Equal(new[] { good }, TestFrameSet.WaitFor(2));
         }
     }
 }
